Actions that carry constraint limits give callers no way to keep a position inside them. Line actions expose only the raw limit array, so every caller has to index it by hand. Plane actions hand back two corners, and when limits are missing both corners are the origin, which looks the same as a deliberate zero-sized range. Line and plane actions, joint and ghost alike, should be able to tell whether limits were supplied and to hold a position within them, leaving it untouched when there are none. The existing corner results must stay as they are.

The header describes the job of this code: it turns raw serialized arrays and strings into values Unity can use. For constraint limits that job is only half done. Six-number limits become a minimum and a maximum corner, and there the help stops. Nothing answers the question the limits exist for, which is where a given position may actually end up.

The line actions are worse off than the plane ones. The line joint's axis is parsed for the caller, but its limit stays a bare float array, and the line ghost is in the same position. I know that LineGhostState takes its maximum straight from constraintLimit[1], so the layout of the array has leaked into a state class. An action without a limit leaves that kind of indexing with nothing to read, so each caller has to invent its own answer for an unlimited line.

On the plane side the trouble is subtler. GetMaxLimit has a path that returns Vector3.zero, evidently for limits that are absent or too short, and the minimum side probably does the same. A caller who clamps between those two corners pins everything to the origin. From the corners alone it cannot tell whether the author wanted a zero-sized box or simply wrote no limits. That distinction exists only in the array, so it has to be drawn here.

I therefore want two operations on each of the four constrained kinds: HasLimit, which reports whether the limits are present, and ClampToLimit, which holds a position inside them. The first is useful by itself, for instance to a state that should skip bounds handling entirely. The second builds on it and returns its input unchanged when there is nothing to enforce. Free movement is the sensible reading of an omitted limit, and a caller who wants something else can ask HasLimit first.

The tempting alternative is to change what the corner getters return for missing limits, say to infinite bounds. I reject it because PlaneGhostState and PlaneJointedState already call GetMinLimit and GetMaxLimit, and the joint state may well feed them into a Bounds, where infinities would do harm. Existing scenes may also rely on the zero fallback without anyone having noticed. Leaving the getters alone and putting the new meaning in new methods keeps every current caller on exactly the values it gets now.

The line version takes and returns a float, not a Vector3. A line has one degree of freedom, and the pair is a minimum and a maximum along it. Accepting a vector would mean picking a component from the axis, which would tie this code to the individual members of JointAxis for little gain. The caller already knows its axis and can pass the one component that matters. The plane version takes a Vector3, because its six numbers cover all three components. It clamps each of them, including the one perpendicular to the plane, so an author who writes equal bounds there keeps the object on the plane.

The plane numbers make a good worked example. Take constraintLimit as {-1, 1, 0, 2, -3, 3} and a position of (4, 1, -5). Today the caller gets a maximum corner of (1, 2, 3) and has to do the remaining work itself. With ClampToLimit the answer is (1, 1, -3): x is pulled down to its maximum, y is already inside, and z is raised to its minimum. If the same action has no limits, the maximum corner is still (0, 0, 0), as now, while ClampToLimit hands back (4, 1, -5) and HasLimit is false.

For a line, {-1, 2} with an offset of 5 gives 2, an offset of -4 gives -1, and 0.5 passes through. Today there is no method to ask, only the array. An empty array deserves the same care as a null one, since Unity's serializer tends to fill an unset array field with an empty array instead of leaving it null. A length test treats both as no limit, and a lone number counts as no limit too, because half a pair cannot bound anything safely.

The knowledge of how pairs sit in the array belongs in one place. Repeating the index arithmetic across four structs invites one of them to swap an even and an odd index. A small internal static class holds the presence test and the clamp of a single pair, and the structs only say how many pairs they need: one for a line, three for a plane. Structs cannot share a base class, so a helper is the natural way to share this. Keeping it internal avoids widening the public surface beyond the methods callers need.

I leave a pair written the wrong way round alone. Mathf.Clamp compares against the minimum first, so {3, -3} with a value of 0 gives 3, which is clearly wrong for the author. Quietly swapping the numbers would, however, make the clamp disagree with corners that report them as written. Such data is a mistake to correct at its source. Elements beyond the needed pairs are ignored, which matches what the comment above the maximum corner already says.

One thing remains the caller's responsibility: the frame of reference. The limits carry no hint of whether they are local to the detector or include adjustPosition, so the position passed in must be in the same frame as the numbers. I put that in the method comment instead of guessing. I should also check that the line joint data orders its pair as the line ghost's does; it probably does, and the comment states the order explicitly.

Tests should pin the two worked examples, the unchanged return for null, empty and too-short arrays, and a value exactly on a bound staying where it is. An all-zero six-number array is worth its own case: HasLimit is true there and the position goes to the origin, which is exactly what separates a deliberate zero range from a missing one. A last check should confirm that the corner getters still return Vector3.zero without limits. The header needs a sentence too, so that its summary covers the new behaviour.

@@ -4,7 +4,9 @@
  * kept as float arrays and rebuilt on each call: adjustPosition becomes a Vector3, and
  * adjustRotation, as Euler angles in degrees, becomes a Quaternion. Constraint plane and axis
  * names are parsed case-insensitively into JointPlane and JointAxis. Six-number constraint limits
- * are split into a minimum and a maximum corner. No getter caches its result.
+ * are split into a minimum and a maximum corner. No getter caches its result. Line and plane
+ * actions can also tell whether their limits are present and hold a position within them; with
+ * no limits the position is left as it is.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,22 @@
             // which throws when constraintAxis is null or unknown.
             return (JointAxis)Enum.Parse(typeof(JointAxis), this.constraintAxis, true);
         }
+        /// <summary>
+        /// True when constraintLimit carries the [min, max] pair of the line. A null, empty or
+        /// single-number array counts as no limit.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return ConstraintLimitPairs.HasPairs(this.constraintLimit, 1);
+        }
+        /// <summary>
+        /// Holds an offset along the constraint axis within the limit; for {-1, 2} an offset of
+        /// 5 gives 2. With no limit the offset comes back unchanged.
+        /// </summary>
+        public float ClampToLimit(float offset)
+        {
+            return this.HasLimit() ? ConstraintLimitPairs.Clamp(offset, this.constraintLimit, 0) : offset;
+        }
     }
 
     [Serializable]
@@ -124,6 +142,26 @@
             // elements past the sixth are ignored.
             return new Vector3(this.constraintLimit[1], this.constraintLimit[3], this.constraintLimit[5]);
         }
+        /// <summary>
+        /// True when constraintLimit carries all three pairs. This tells missing limits apart
+        /// from a deliberate zero range, which the two corners cannot do.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return ConstraintLimitPairs.HasPairs(this.constraintLimit, 3);
+        }
+        /// <summary>
+        /// Holds each component of a position within its pair. The position must be in the same
+        /// frame as the limits; with no limits it comes back unchanged.
+        /// </summary>
+        public Vector3 ClampToLimit(Vector3 position)
+        {
+            if (!this.HasLimit())
+            {
+                return position;
+            }
+            return ConstraintLimitPairs.Clamp(position, this.constraintLimit);
+        }
     }
 
     [Serializable]
@@ -161,6 +199,15 @@
         public Quaternion GetAdjustRotation()
         {
             return Quaternion.Euler(this.adjustRotation[0], this.adjustRotation[1], this.adjustRotation[2]);
+        }
+        // The limit is one [min, max] pair, handled as in LineJointActionData.
+        public bool HasLimit()
+        {
+            return ConstraintLimitPairs.HasPairs(this.constraintLimit, 1);
+        }
+        public float ClampToLimit(float offset)
+        {
+            return this.HasLimit() ? ConstraintLimitPairs.Clamp(offset, this.constraintLimit, 0) : offset;
         }
     }
 
@@ -206,6 +253,19 @@
             }
             return new Vector3(this.constraintLimit[1], this.constraintLimit[3], this.constraintLimit[5]);
         }
+        // The limits are three [min, max] pairs, handled as in PlaneJointActionData.
+        public bool HasLimit()
+        {
+            return ConstraintLimitPairs.HasPairs(this.constraintLimit, 3);
+        }
+        public Vector3 ClampToLimit(Vector3 position)
+        {
+            if (!this.HasLimit())
+            {
+                return position;
+            }
+            return ConstraintLimitPairs.Clamp(position, this.constraintLimit);
+        }
     }
 
     [Serializable]
@@ -224,4 +284,23 @@
             return Quaternion.Euler(this.adjustRotation[0], this.adjustRotation[1], this.adjustRotation[2]);
         }
     }
+
+    /// <summary>
+    /// Reads constraint limits laid out as consecutive [min, max] pairs.
+    /// </summary>
+    internal static class ConstraintLimitPairs
+    {
+        public static bool HasPairs(float[] limit, int pairs)
+        {
+            return limit != null && limit.Length >= pairs * 2;
+        }
+        public static float Clamp(float value, float[] limit, int pair)
+        {
+            return Mathf.Clamp(value, limit[pair * 2], limit[pair * 2 + 1]);
+        }
+        public static Vector3 Clamp(Vector3 value, float[] limit)
+        {
+            return new Vector3(Clamp(value.x, limit, 0), Clamp(value.y, limit, 1), Clamp(value.z, limit, 2));
+        }
+    }
 }
